The full inventory list and the per-warehouse list each carry their own copy of the same stored procedure call, so a correction to one can easily miss the other. Keep that query in one place, with both lists returning the same rows as today.

mpObtenerInventarioAll and mpObtenerInventarioXAlmacen both open a connection for appSession.EmpresaID, run sp_Inventario_PaQuery with SucursalID = 0 and turn the rows into a list. Only two things really differ: the AlmacenID value, and the in-memory filter that the warehouse method applies afterwards to drop rows in the Inactivo state. Everything else is repeated, so a new procedure parameter or a renamed one has to be written twice.

The tempting shortcut is to have the full list call the warehouse method with 0. That would be wrong, because it would also pick up the Inactivo filter and the full list would silently lose rows. So I put only the query in a private method, mlConsultarInventario, which takes the warehouse ID, and leave the filter in mpObtenerInventarioXAlmacen where it belongs. SucursalID stays fixed at 0 inside the shared query, since neither method passes anything else and a second argument would have no use.

For the full list, AlmacenID goes out as 0 both now and afterwards, and inactive rows stay in the result. For warehouse 3, the procedure receives AlmacenID = 3 and SucursalID = 0 either way, and a row whose EstadoID equals the Inactivo code is still dropped. One detail does move: the literal 0 is an int in the present parameter object, while the shared method sends an Int16. The warehouse method already sends an Int16 to the same parameter of the same procedure, so the value 0 should be accepted just as well.

The list is still built by ToList before the connection is disposed, so filtering after the shared method returns touches only rows already in memory. Both public signatures stay as they are. A test against a database with one active and one inactive inventory in the same warehouse should pin the difference: the full list contains both, the warehouse list only the active one.

@@ -46,14 +46,19 @@
         /// <returns></returns>
         public List<ENTGetInventarioAll_Result> mpObtenerInventarioAll()
         {
-            // Both filters are passed as 0, so only EmpresaID narrows the call. The rows are
-            // materialized by ToList before the connection is disposed.
+            // Both filters are passed as 0, so only EmpresaID narrows the call.
+            return mlConsultarInventario(0);
+        }
+
+        // The rows are materialized by ToList before the connection is disposed.
+        private List<ENTGetInventarioAll_Result> mlConsultarInventario(Int16 _AlmacenID)
+        {
             using (SqlConnection conn = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
             {
                 return conn.Query<ENTGetInventarioAll_Result>("sp_Inventario_PaQuery"
                     , new
                     {
-                        AlmacenID = 0,
+                        AlmacenID = _AlmacenID,
                         SucursalID = 0,
                         EmpresaID = appSession.EmpresaID,
                     }, commandType: CommandType.StoredProcedure).ToList();
@@ -85,20 +90,9 @@
         /// <returns></returns>
         public List<ENTGetInventarioAll_Result> mpObtenerInventarioXAlmacen(Int16 _AlmacenID)
         {
-            using (SqlConnection conn = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
-            {
-
-                // The warehouse ID is passed in the AlmacenID parameter while SucursalID is 0.
-                // Rows whose EstadoID equals the Inactivo state code as a string are dropped in
-                // memory after the query.
-                return conn.Query<ENTGetInventarioAll_Result>("sp_Inventario_PaQuery"
-                    , new
-                    {
-                        AlmacenID = _AlmacenID,
-                        SucursalID = 0,
-                        EmpresaID = appSession.EmpresaID,
-                    }, commandType: CommandType.StoredProcedure).ToList().Where(o => o.EstadoID != Convert.ToString((int)CNEnumeraciones.enEstados.Inactivo)).ToList();
-            }
+            // Rows whose EstadoID equals the Inactivo state code as a string are dropped in
+            // memory after the query.
+            return mlConsultarInventario(_AlmacenID).Where(o => o.EstadoID != Convert.ToString((int)CNEnumeraciones.enEstados.Inactivo)).ToList();
                 
         }
 
